A column definition can carry script and title attributes in its ctrl tag, but both are silently lost: the text after the tag always overwrites them, even when that text is empty. A tag-only definition ends up with a blank script and heading, and a script that itself contains " as " cannot be written at all, because it is split there. Please let the tag's title supply the heading when the text gives none with " as ", and the tag's script supply the script when no text remains. Anything the text does state must still win, and definitions without these attributes must parse as before.

A column definition reaches SetProperities as one string. As its summary says, tags are cut out first and applied through SetStyleInfo, and whatever remains is parsed afterwards. SetStyleInfo does recognise script and title and stores them in m_ScriptText and m_Title. The last step then assigns m_ScriptText from the remaining text unconditionally and sets m_Title in both branches, so neither attribute can survive. The summary even documents this. Two accepted attributes therefore have no effect on a parsed column, and the author of a definition gets no hint of it.

This matters because the plain text form has a real limit. It splits at the first " as " when that lies after position 0, so the text cast(Age as int) becomes the script cast(Age with the title int). There is no way to escape that in the text. The script attribute is the natural place for such an expression, since nothing needs to be split there, and the title attribute is the natural place for a heading that should sit beside the other display settings.

I want the attributes to fill gaps and not to override. Reversing the precedence would be simpler to state, but a definition such as a tag with title='X' followed by Name as Patient shows Patient today, and that text is an explicit choice. So a title after " as " still wins, then the tag's title, then the script as now. For the script, any non-blank text still wins, and the attribute is used only when the remainder is blank.

The final step has to know whether a value came from a tag. Testing m_ScriptText or m_Title for null is not enough: both are public, and both still hold the previous result if the same object is parsed twice. I prefer two private strings that SetStyleInfo fills alongside the public fields. The final step reads them and then resets them to null, so a second parse on the same object does not inherit a heading from the first. Doing the tag work after the text instead would make attributes beat the text, which is the precedence I have just rejected.

Take a ctrl tag with title='Patient' followed by Name. Under the present lines the script is Name and the title is Name as well; under the new ones the script stays Name and the title becomes Patient. Now take a tag alone with script='cast(Age as int)' and title='Age'. At present the remainder is an empty string, so both script and title come out empty. With the change the script is cast(Age as int), whole, and the title is Age. If that tag has no title, the heading falls back to the full script, matching what plain text does.

Some edges deserve care. An attribute that is present but empty counts as given, so title='' before Name yields a blank heading, which is useful for a column that needs none. Text that merely starts with " as " is not blank and has its match at position 0, so it is still taken whole as script and title, exactly as it is now. If several tags carry the same attribute, the last one applied wins, because each simply assigns the stored value.

The visible consequence lies in the list headings, which are built from m_Title, and in the record rendering, which evaluates m_ScriptText. A saved definition that already carries a title attribute and no " as " will start showing that title. That is the point of the request, but existing settings are worth a look for forgotten attributes. The summary on SetProperities and the comment about the split both become false, so they have to be rewritten with the behaviour.

Tests should pin the two examples above, the case where the text title beats the attribute, and the case where non-blank text beats a script attribute. They should also cover plain Name and Name as Patient without any tag, to show the old results hold, and one object parsed twice, where the second parse has no attributes and must not reuse the first heading.

@@ -22,12 +22,18 @@
         public SortOrderEnum m_SortOrder;
         public SortItemDataTypeEnum m_DataType;
 
+        // Script and title attributes of the tags, kept until the remaining text is parsed. Null
+        // when no tag gave the attribute.
+        private String m_TagScript;
+        private String m_TagTitle;
+
         /// <summary>
         /// Handles tags first, recursively. The first "&lt;...&gt;" tag is cut out and applied
         /// through SetStyleInfo, then the remaining text is parsed again. For example, "&lt;ctrl
         /// width='80'/&gt;Name as Patient" sets width 80, script "Name" and title "Patient".
-        /// Because the text is parsed after the tag, it overwrites any script or title attribute
-        /// from the tag.
+        /// The script and title attributes of a tag only fill in what the text leaves out: the
+        /// title is used when the text has no " as " title, and the script when no text remains.
+        /// For example, "&lt;ctrl title='Patient'/&gt;Name" sets script "Name" and title "Patient".
         /// </summary>
         public void SetProperities(String text)
         {
@@ -44,21 +50,44 @@
                     return;
                 }
             }
-            m_ScriptText = text;
-            // Splits at the first " as " found after position 0; the title is the trimmed text after
-            // it. Text with no such match uses the whole text as both the script and the title.
-            int idx = text.IndexOf(" as ");
+            String texttitle = null;
+            if (m_TagScript != null && text.Trim().Length == 0)
+            {
+                // A script from the tag is taken whole, so it may contain " as " itself.
+                m_ScriptText = m_TagScript;
+            }
+            else
+            {
+                m_ScriptText = text;
+                // Splits at the first " as " when it is found after position 0; the title is the
+                // trimmed text after it. Otherwise the whole text is the script.
+                int idx = text.IndexOf(" as ");
 
-            if (idx > 0)
+                if (idx > 0)
+                {
+                    texttitle = text.Substring(idx + 3).Trim();
+                    m_ScriptText = text.Substring(0, idx);
+                }
+            }
+
+            // The title comes from the text, then from the tag, then from the script.
+            if (texttitle != null)
             {
-                m_Title = text.Substring(idx + 3).Trim();
-                m_ScriptText = text.Substring(0, idx);
+                m_Title = texttitle;
+            }
+            else if (m_TagTitle != null)
+            {
+                m_Title = m_TagTitle.Trim();
             }
             else
             {
                 m_Title = m_ScriptText;
             }
             m_ScriptText = m_ScriptText.Trim();
+
+            // Used up, so that parsing another text does not pick them up again.
+            m_TagScript = null;
+            m_TagTitle = null;
         }
 
         /// <summary>
@@ -94,10 +123,12 @@
                         else if (attrname == "script")
                         {
                             m_ScriptText = val;
+                            m_TagScript = val;
                         }
                         else if (attrname == "title")
                         {
                             m_Title = val;
+                            m_TagTitle = val;
                         }
                         else if (attrname == "datatype")
                         {
